When this dashboard test suite fails, the failures are hard to read. A restic call that fails shows up as a JSON parse error on empty output, or as wrong file contents. Restic's own exit code and error text are never looked at. A backup that leaves no snapshot, or a restore that writes no file, says nothing about what the dashboard wrote to its error log. A missing tree node fails with a bare "Sequence contains no elements". Comparing error logs across midnight can throw. Failures should name the command, the key or the path involved, and the newly logged errors. No existing check should get weaker.

The test class drives DBoard and then checks the results by running restic itself through the private Restic helper. That helper redirects only standard output. It reads that output to the end, waits, and returns it. It never looks at the exit code. Standard error is not redirected, so it goes wherever the test host's standard error goes, away from the assertion that later fails. Every caller treats the returned text as if the command had worked.

The first caller is SnapshotIds, and it is where this hurts most. It passes the output of "snapshots --json" straight to JArray.Parse. Take a run where restic cannot open the repository, for example because the stored password does not match. Restic prints nothing on standard output and exits non-zero. Restic then returns "", and JArray.Parse("") throws a JsonReaderException about reading a JArray at line 0, position 0. That message points at JSON. The real cause is that the command failed, and restic's explanation went to a stream nobody reads. The same applies to "ls latest" in the trigger test. A failed ls returns "", and the first Assert.Contains fails with a message about one.txt missing from an empty string.

So Restic should capture standard error as well and throw when the exit code is not zero. The message should carry the command line, the exit code and the trimmed error text. Reading two redirected pipes one after the other can deadlock: the child fills one pipe while the parent blocks on the other. The existing summary already says output is read to the end before WaitForExit for exactly this reason. So I read standard error on its own task with ReadToEndAsync, read standard output synchronously as today, wait, and only then take the error task's Result. I also catch the Win32Exception that Process.Start throws when no restic executable can be found. I rethrow it as an InvalidOperationException that says restic has to be on the PATH of the test run. That needs System.ComponentModel among the usings. The password stays in the environment and never goes into a message.

SnapshotIds keeps its behaviour on success. If restic exits cleanly but prints something that is not a JSON array, I catch JsonReaderException and throw with the text that was printed. That needs the Newtonsoft.Json namespace next to the Linq one already imported. I keep throwing InvalidOperationException, not an xUnit type. The file already uses only System exceptions and Assert, and a thrown exception fails a fact just as well.

The second weakness is in Backup. Its last check is Assert.Equal(before + 1, SnapshotIds().Length). When a run silently fails, the message reads "expected 3, actual 2". Yet the dashboard has probably written the reason to its daily error log, which ErrorLog already knows how to read. I capture the log before the trigger and keep the same condition. The assertion becomes Assert.True on after == before + 1, and its message gives the before count, the wanted count, what restic lists, and the log text the run added. The strictness does not change: a missed trigger and a doubled run still both fail.

Cutting "the text added since before" already exists in one place. The failing-backup test calls ErrorLog(form).Substring(errors.Length). That throws ArgumentOutOfRangeException whenever the new text is shorter than the old one. The log file is named by the current date, so this happens when a run crosses midnight. Then the "new" log is a different, possibly empty file. When the day changes and the new file happens to be longer, Substring silently cuts off an arbitrary prefix of unrelated text. I add a small NewErrors helper. It returns the tail when the current log starts with the old text, compared ordinally, and the whole current log otherwise. In the normal case it gives exactly what Substring gives, so the Contains check on "Fatal: nothing to backup" is as strict as before. I update the comment above it, since it names Substring.

The trigger test ends with Assert.Equal(errors, ErrorLog(form)). On failure that prints two whole log files, and the interesting part is only the tail. I keep the exact equality as the condition, written as after == errors inside Assert.True. The message shows only NewErrors(errors, after). The condition is the same, so a shrunken or replaced log still fails, which a looser "nothing new" check would have let through.

The third weakness is the tree lookups. The tree view test and the TreeBuilder test both do Nodes.Find(key, true).Single(). When the key is absent, Single throws InvalidOperationException with "Sequence contains no elements". When it appears twice, the message is "Sequence contains more than one element". Neither names the key. Take the tree view test when one.txt is missing from the view. Today it fails with the bare sequence message. With a Node helper that calls Find with searchAllChildren and asserts the match count is 1, the message becomes "Expected exactly one tree node with key @@" followed by the data path and "/alpha/one.txt but found 0". Duplicates still fail, now with the count. The existing comment says Find with searchAllChildren locates a file at any depth. It stays true, because the helper does exactly that. The Assert.Empty for secret.txt stays as it is, since emptiness is what it checks.

The restores have the same kind of gap. After a selected or whole restore, the test calls File.ReadAllText on the expected path. If the restore wrote nothing, that throws DirectoryNotFoundException with the path and no hint why. The dashboard may well have logged the restic error. I add a Restored helper. It asserts the file exists, and on failure names the path and appends the error log text added since a baseline. It then returns the file's contents. The Snapshots test takes that baseline right before the list job, after any setup backup, so the message covers the list, the view and both restores. The Assert.False that two.txt is absent after the selected restore stays unchanged. The equality checks on "one" and "two" stay, now fed by Restored.

I also considered giving UI.WaitFor a message, because a hung job surfaces as a timeout there. WaitFor lives outside this class and I do not know its signature, so I leave it alone. The reflection lookups for processContent and OnCellContentClick would throw NullReferenceException if renamed. Asserting on them is closer to a generic null guard than to this file's job, so I leave those too.

Edge cases. If restic succeeds but writes warnings to standard error, nothing changes, because only a non-zero exit throws. "snapshots --json" on a repository with no snapshots exits zero, so the Snapshots test's Length == 0 branch still works. The error task's Result is read only after WaitForExit. By then the child has closed its pipes, so the read finishes rather than blocking. NewErrors with an empty before returns the whole log, which is correct for a day whose log did not exist yet. ErrorLog already treats a missing file as "". In the trigger test, Backup now reads the log twice more per run. That only reads a file, and the run itself does not see it.

The facts themselves pin down the new behaviour through their failure texts. A broken restic call names its command and exit code, a missing node names its key, a missing restored file names its path, and a backup or restore that went wrong shows what the dashboard logged. On a passing run every assertion keeps its present outcome.

@@ -7,11 +7,13 @@
  * parsing, and the path-to-tree builder.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -80,26 +82,51 @@
 
         /// <summary>
         /// Runs restic with the stored user's repository and password in its environment and
-        /// returns all of its standard output. The output is read to the end before WaitForExit, so
-        /// a full output pipe cannot stall the child process.
+        /// returns all of its standard output. Standard error is read alongside on its own task and
+        /// the output is read to the end before WaitForExit, so neither full pipe can stall the
+        /// child process. A restic that cannot be started, or that exits with a non-zero code,
+        /// throws with the command line, the exit code and what restic wrote to standard error.
         /// </summary>
         private string Restic(params string[] args)
         {
-            var start = new ProcessStartInfo("restic", string.Join(" ", args)) { UseShellExecute = false, RedirectStandardOutput = true };
+            string command = "restic " + string.Join(" ", args);
+            var start = new ProcessStartInfo("restic", string.Join(" ", args)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["RESTIC_REPOSITORY"] = user.aws_url;
             start.EnvironmentVariables["RESTIC_PASSWORD"] = user.dew_password;
-            using (Process p = Process.Start(start))
-            {
+            Process started;
+            try
+            {
+                started = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start '" + command + "'; restic must be on the PATH of the test run: " + e.Message, e);
+            }
+            using (Process p = started)
+            {
+                var error = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("'" + command + "' exited with code " + p.ExitCode + ": " + error.Result.Trim());
                 return output;
             }
         }
 
         private string[] SnapshotIds()
         {
+            string json = Restic("snapshots", "--json");
+            JArray snapshots;
+            try
+            {
+                snapshots = JArray.Parse(json);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException("'restic snapshots --json' did not print a JSON array: " + json.Trim(), e);
+            }
             // Ids come in restic's listing order, which the grid test compares against row by row.
-            return JArray.Parse(Restic("snapshots", "--json")).Select(s => (string)s["id"]).ToArray();
+            return snapshots.Select(s => (string)s["id"]).ToArray();
         }
 
         /// <summary>
@@ -111,13 +138,16 @@
             // Cleared first so that a Completed left over from an earlier run cannot end the wait.
             status.Text = "";
             int before = SnapshotIds().Length;
+            // The log text before the run, so a failure can show what this run logged.
+            string errors = ErrorLog(form);
             trigger();
             // While the form is visible, the backup button must also be showing again. Once the
             // form is hidden in the tray, only the status text is checked.
             UI.WaitFor(() => status.Text == "Completed" && (!form.Visible || UI.Field<Button>(form, "bnButton").Visible));
             // Exactly one new snapshot is required, so both a missed trigger and a doubled run
-            // fail here.
-            Assert.Equal(before + 1, SnapshotIds().Length);
+            // fail here. The failure message carries what the run wrote to the error log.
+            int after = SnapshotIds().Length;
+            Assert.True(after == before + 1, "Expected one new snapshot (" + before + " before, " + (before + 1) + " wanted) but restic lists " + after + ". Error log of this run: " + NewErrors(errors, ErrorLog(form)));
         }
 
         private static string ErrorLog(DBoard form)
@@ -128,6 +158,37 @@
             // A missing log counts as empty, so the text from before a run can be compared with,
             // or cut from, the text after it.
             return File.Exists(log) ? File.ReadAllText(log) : "";
+        }
+
+        /// <summary>
+        /// The part of the error log written since before was read. If the log no longer starts
+        /// with before, for instance because the day and with it the log file changed, the whole
+        /// current log is returned instead of cutting past its end.
+        /// </summary>
+        private static string NewErrors(string before, string after)
+        {
+            return after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
+        }
+
+        /// <summary>
+        /// The single node at any depth under nodes whose key is key. Fails with the key and the
+        /// number of matches instead of a bare sequence error.
+        /// </summary>
+        private static TreeNode Node(TreeNodeCollection nodes, string key)
+        {
+            TreeNode[] found = nodes.Find(key, true);
+            Assert.True(found.Length == 1, "Expected exactly one tree node with key " + key + " but found " + found.Length);
+            return found[0];
+        }
+
+        /// <summary>
+        /// The text of a restored file. Fails with the path and what the form logged since errors
+        /// was read if the restore did not create it.
+        /// </summary>
+        private static string Restored(DBoard form, string errors, string path)
+        {
+            Assert.True(File.Exists(path), "The restore did not create " + path + ". Error log of this run: " + NewErrors(errors, ErrorLog(form)));
+            return File.ReadAllText(path);
         }
 
         private static void Click(DBoard form, string item)
@@ -171,8 +232,10 @@
                 Assert.Equal(last.ToString("dddd - h:mm tt"), UI.Field<Label>(form, "last_backup").Text);
                 Assert.Equal(last.AddHours(1).ToString("dddd - h:mm tt"), UI.Field<Label>(form, "nxt_backup").Text);
                 Assert.NotEmpty(Directory.GetFiles(UI.Field<string>(form, "filepath") + "/log", "*_log.txt"));
-                // With fs_snapshot "0" the backup gets no empty target, which it would report.
-                Assert.Equal(errors, ErrorLog(form));
+                // With fs_snapshot "0" the backup gets no empty target, which it would report. The
+                // failure message names only what the five runs added to the log.
+                string after = ErrorLog(form);
+                Assert.True(after == errors, "The runs logged errors: " + NewErrors(errors, after));
             }
         }
 
@@ -194,8 +257,8 @@
                 UI.WaitFor(() => status.Text == "Completed" && UI.Field<Button>(form, "bnButton").Visible);
                 Assert.Equal(before, SnapshotIds().Length);
                 Assert.NotEqual(stored, new StructHandler().GetUser().last_timestamp);
-                // Substring skips the log text that was already there before this run.
-                Assert.Contains("Fatal: nothing to backup", ErrorLog(form).Substring(errors.Length));
+                // NewErrors skips the log text that was already there before this run.
+                Assert.Contains("Fatal: nothing to backup", NewErrors(errors, ErrorLog(form)));
             }
         }
 
@@ -211,6 +274,8 @@
                     Backup(form, backupNow.PerformClick);
                 Label status = UI.Field<Label>(form, "lblStatus");
 
+                // The log text before the jobs below, so a failing restore can show what they logged.
+                string errors = ErrorLog(form);
                 Click(form, "backupListToolStripMenuItem");
                 // Each job ends with its own status text: "Completed " for the list, "Completed :"
                 // for the view and the whole restore, and "Completed" for a backup or a selected
@@ -232,9 +297,9 @@
                 TreeView tree = UI.Field<TreeView>(form, "treeView1");
                 // Node keys are "@@" plus the full path, so Find with searchAllChildren locates a
                 // file at any depth.
-                TreeNode one = tree.Nodes.Find("@@" + data + "/alpha/one.txt", true).Single();
+                TreeNode one = Node(tree.Nodes, "@@" + data + "/alpha/one.txt");
                 Assert.Equal("one.txt", one.Text);
-                Assert.Equal("two.txt", tree.Nodes.Find("@@" + data + "/beta/two.txt", true).Single().Text);
+                Assert.Equal("two.txt", Node(tree.Nodes, "@@" + data + "/beta/two.txt").Text);
                 // The excluded file must be missing from the tree, as it is from the snapshot.
                 Assert.Empty(tree.Nodes.Find("@@" + data + "/alpha/skip/secret.txt", true));
 
@@ -250,7 +315,7 @@
                 UI.WaitFor(() => status.Text == "Completed");
                 // Restored files keep their full original path under the target folder, hence
                 // selected + data + "/alpha/one.txt".
-                Assert.Equal("one", File.ReadAllText(selected + data + "/alpha/one.txt"));
+                Assert.Equal("one", Restored(form, errors, selected + data + "/alpha/one.txt"));
                 Assert.False(File.Exists(selected + data + "/beta/two.txt"));
 
                 string whole = Path.Combine(server.Dir, "whole");
@@ -260,8 +325,8 @@
                 UI.Field<Button>(form, "restoreSnap").PerformClick();
                 Assert.Equal(whole, dialog.Result);
                 UI.WaitFor(() => status.Text == "Completed :");
-                Assert.Equal("one", File.ReadAllText(whole + data + "/alpha/one.txt"));
-                Assert.Equal("two", File.ReadAllText(whole + data + "/beta/two.txt"));
+                Assert.Equal("one", Restored(form, errors, whole + data + "/alpha/one.txt"));
+                Assert.Equal("two", Restored(form, errors, whole + data + "/beta/two.txt"));
             }
         }
 
@@ -318,9 +383,9 @@
             Assert.Equal("\\", top.Text);
             TreeNode home = top.Nodes.Cast<TreeNode>().Single();
             Assert.Equal("home", home.Text);
-            TreeNode alpha = builder.RootNode.Nodes.Find("@@/home/u/alpha", true).Single();
+            TreeNode alpha = Node(builder.RootNode.Nodes, "@@/home/u/alpha");
             Assert.Equal(new[] { "one.txt", "sub" }, alpha.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
-            Assert.Equal("three.txt", alpha.Nodes.Find("@@/home/u/alpha/sub/three.txt", true).Single().Text);
+            Assert.Equal("three.txt", Node(alpha.Nodes, "@@/home/u/alpha/sub/three.txt").Text);
             // home's first child, u, holds alpha and beta: 2 nodes.
             Assert.Equal(2, home.Nodes[0].Nodes.Count);
         }
